Writing the 1.6 layout is spelled out three times, once each for notify, not-notify and delete filters. The copies differ only in the category element name, the group name prefix and the list index, and they have already drifted: comments exist in one copy and not the others. The reader repeats the category order in a switch. A future tweak to the FilterGroup layout has to be made in three places, and it is easy to miss one. The converter's output must stay byte-for-byte the same for every existing filter.xml.

Today write4NewFormatFile opens the target file, writes the declaration and the Filters root with version="1.6", and then has three long blocks, one per filter category. Each block takes a list out of filtersList by a hard-coded index (0, 1 or 2) and writes one category element around it. For every MailFilter in that list it writes a FilterGroup carrying a numbered Name, the old IsUse value as Use, and Combination "0". Inside the group come one real Filter with Use "True" and six child elements, then two empty Filter elements with Use "False". The three blocks are the same statements with three literals swapped: "NotifyFilter"/"通知フィルタ"/0, "NotNotifyFilter"/"非通知フィルタ"/1 and "DeleteFilter"/"削除フィルタ"/2.

The duplication is the real weakness. The notify block explains the numbering, the Use move and the XmlConvert choice, while the other two blocks carry none of that. Even the Japanese comments about the empty slots read differently between the notify and delete copies. Nothing in the code ties the three copies together, so a change to how a FilterGroup looks can quietly reach only one category.

The reader has the same spread-out knowledge. doParse4FilterXML builds notifyQueue, notNotifyQueue and deleteQueue, adds them to filtersList in that order, and then uses a switch on type to choose which named queue receives each new MailFilter. The comment above the list creation already admits that the writer reads the lists back by index. The switch is therefore just a longhand way of writing filtersList[type].

My plan is to describe the three categories once, as data. A static string array holds the category element names in index order, and a second array holds the FilterGroup name prefixes in the same order. The index in those arrays is the type value the parser already uses and the position of the list in filtersList. With that in place, write4NewFormatFile becomes a loop over the category count that hands the writer, the index and the matching list to one private helper. The helper writes one category element and all of its groups, so the FilterGroup layout lives in a single place. It keeps the explanatory comments that only the notify copy had.

I considered a smaller helper that writes only the inner Filter element and leaving the three category blocks in place. That would still leave three loops, three FilterGroup attribute sequences and three sets of empty slots, which is exactly where drift happens. I also considered passing the element name and prefix as string parameters instead of an index. Passing the index keeps the arrays as the single source, and the call site cannot pair a name with the wrong prefix.

The number of Filter elements per group is three: one real and two disabled. The existing loop runs j from 1 while j is below 3. I keep that literal bound rather than add a named constant, because nothing else in the file uses the count and the comment next to it already says that two slots remain.

On the reader side, the list creation becomes a loop that adds one fresh ArrayList per entry of the element-name array. The switch on type collapses to a single Add on the list at that index. The case labels for NotifyFilter, NotNotifyFilter and DeleteFilter have to stay, because C# case labels must be constants and cannot read from an array. They keep assigning 0, 1 and 2, which matches the array order. The comment over the list creation now says that the order must match the array, so that a reader of either side sees the rule.

Behaviour must not move at all, because the version 1.6 application reads these files. Element names, attribute names and their order, the "True"/"False" spellings, the XmlConvert digits and the indentation all come from the same XmlTextWriter calls in the same sequence. Only the location of those calls changes. The group name is built as the prefix from the array plus (i+1), which produces the same string as the literal plus (i+1). An empty list still yields an open and close of its category element with no groups, as before. The Flush calls stay where they were. They do not affect content, but I have no reason to change them.

Error handling stays intact because the helper runs entirely inside the existing try of write4NewFormatFile. Any exception it raises is still replaced by the same generic "ファイル書込み中に例外が発生しました。" exception, and the finally block still closes the writer. On the reader side, type can only ever be 0, 1 or 2, since it starts at 0 and only the three category cases assign it. The indexed Add therefore always finds a list, just as the switch always hit one of its three cases.

Take a concrete case: a notify list with one filter whose IsUse is false, HeaderName "Subject", HeaderValue "spam", Condition 1 and the three booleans false. Today the output is a NotifyFilter element holding a FilterGroup with Name="通知フィルタ1", Use="False" and Combination="0". Inside it are a Filter with Use="True" holding HeaderName Subject, HeaderValue spam, Condition 1, NotContainHeader False, Equation False and Regex False, then two Filter elements with Use="False". Afterwards, with the loop at index 0, the helper emits exactly the same sequence, because FILTER_TYPE_ELEMENTS[0] is "NotifyFilter" and FILTER_GROUP_NAMES[0] is "通知フィルタ".

A second case: a delete list with two filters and empty notify and not-notify lists. Both today and afterwards, the output is an empty NotifyFilter element, an empty NotNotifyFilter element, and then a DeleteFilter element with groups named "削除フィルタ1" and "削除フィルタ2", each holding three Filter elements. In the reader, a Filter that appears after DeleteFilter has set type to 2 used to go through the switch into deleteQueue. It now goes to filtersList[2], which is the same third list that the writer reads for the DeleteFilter element.

The local queue variables disappear from doParse4FilterXML. They were only used for the adds, and their only other role was to fill filtersList, which the loop now does. MailFilter is untouched. The only things used from it are the properties already read and set in this file, so nothing outside the class is affected.

A test should convert a sample old-format filter.xml with entries in all three categories, including an entry before any category element, an empty category and a disabled filter. The result should be compared byte for byte with what the current build writes for the same input. A second check should run the converter on an already converted file and confirm it is still left alone, because its root carries version="1.6". That path is unchanged, but it is the guard that keeps a second run from overwriting the first backup.

@@ -46,6 +46,18 @@
 		/// filter.xml_BAK.
 		/// </summary>
 		private const string FILTER_FILE_NAME = "filter.xml";
+
+		/// <summary>
+		/// フィルタ種別ごとの要素名
+		/// The index is the type value used while parsing and the position of the list in the
+		/// parse result: 0 notify, 1 not-notify, 2 delete.
+		/// </summary>
+		private static readonly string[] FILTER_TYPE_ELEMENTS = { "NotifyFilter", "NotNotifyFilter", "DeleteFilter" };
+
+		/// <summary>
+		/// FilterGroupのName属性の接頭辞(FILTER_TYPE_ELEMENTSと同じ順序)
+		/// </summary>
+		private static readonly string[] FILTER_GROUP_NAMES = { "通知フィルタ", "非通知フィルタ", "削除フィルタ" };
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button okButton;
@@ -229,15 +241,13 @@
 
 			// フィルタオブジェクトを格納するArraylist
 			ArrayList filtersList = new ArrayList();
-			// The three lists are added below in this order (index 0 notify, 1 not-notify, 2
-			// delete), and write4NewFormatFile reads them back by those indexes.
-			ArrayList notifyQueue = new ArrayList();
-			ArrayList notNotifyQueue = new ArrayList();
-			ArrayList deleteQueue = new ArrayList();
 			// 全フィルタタイプをリストに突っ込んどく
-			filtersList.Add(notifyQueue);		// 通知フィルタ
-			filtersList.Add(notNotifyQueue);	// 非通知フィルタ
-			filtersList.Add(deleteQueue);		// 削除フィルタ
+			// One list per entry of FILTER_TYPE_ELEMENTS and in the same order (index 0 notify,
+			// 1 not-notify, 2 delete); the type value below and write4NewFormatFile both index
+			// filtersList this way.
+			for(int i=0; i < FILTER_TYPE_ELEMENTS.Length; i++) {
+				filtersList.Add(new ArrayList());
+			}
 
 			try {
 				//----------------------------------
@@ -296,21 +306,7 @@
 								// The MailFilter is stored before its child elements are read; the
 								// setters below change the same object, so the stored entry picks
 								// up those values.
-								switch(type)
-									{
-									// NotifyFilter
-									case 0:
-										notifyQueue.Add(filter);
-										break;
-									// NotNotifyFilter
-									case 1:
-										notNotifyQueue.Add(filter);
-										break;
-									// DeleteFilter
-									case 2:
-										deleteQueue.Add(filter);
-										break;
-									}
+								((ArrayList)filtersList[type]).Add(filter);
 								continue;
 							// HeaderName,ヘッダ名
 							case "HeaderName":
@@ -392,154 +388,14 @@
 				// 1.6形式
 				xmlTextWriter.WriteAttributeString("version", "1.6");
 
-				// 通知フィルタ情報作成
+				// 各フィルタ種別の情報作成
+				// Categories are written in the order of FILTER_TYPE_ELEMENTS, each from the list
+				// at the same index of filtersList; an empty list still produces the element with
+				// no groups.
 				//-----------------------------
-				// リスト取得
-				ArrayList filterList = (ArrayList)filtersList[0];
-				xmlTextWriter.WriteStartElement("NotifyFilter");
-				for(int i=0; i < filterList.Count; i++) {
-					MailFilter filterInfo = (MailFilter)filterList[i];
-					xmlTextWriter.WriteStartElement("FilterGroup");
-					// Names are numbered from 1 per category; the second notify entry becomes
-					// "通知フィルタ2".
-					xmlTextWriter.WriteAttributeString("Name", "通知フィルタ" + (i+1));
-					// The old enabled flag moves to the group, while the first inner Filter below
-					// is always written with Use True.
-					xmlTextWriter.WriteAttributeString("Use", filterInfo.IsUse.ToString());
-					// 複数フィルタを登録出来るが、旧フィルタは単独フィルタしか作成できなかった
-					// そのため、常に先頭のフィルタの指定内容に準ずる
-					xmlTextWriter.WriteAttributeString("Combination", "0");
-
-					// フィルタ情報書き込み
-					// 先頭-最終 => True,True,True
-					// 先頭-最終 => True,False,False
-					
-					
-					// 1.5以前の時の情報の書き込み。つまり先頭のフィルタ
-					xmlTextWriter.WriteStartElement("Filter");
-					xmlTextWriter.WriteAttributeString("Use", "True");
-					xmlTextWriter.WriteElementString("HeaderName", filterInfo.HeaderName);
-					xmlTextWriter.WriteElementString("HeaderValue", filterInfo.HeaderValue);
-					// XmlConvert gives culture-independent digits; the bool values are written as
-					// "True" or "False", which Boolean.Parse reads back.
-					xmlTextWriter.WriteElementString("Condition", XmlConvert.ToString(filterInfo.Condition));
-					xmlTextWriter.WriteElementString("NotContainHeader", filterInfo.IsNotContainName.ToString());
-					xmlTextWriter.WriteElementString("Equation", filterInfo.IsEquation.ToString());
-					xmlTextWriter.WriteElementString("Regex", filterInfo.IsRegex.ToString());
-					xmlTextWriter.WriteEndElement();
-					xmlTextWriter.Flush();
-
-					// 通知フィルタは、単独で作成される
-					// 残りのフィルタは、未使わせるため、Useを0にする
-					// 残りは2つ
-					for(int j=1; j < 3; j++) {
-						// j takes the values 1 and 2, adding two empty disabled slots, so each
-						// group holds three Filter elements: one real and two with Use False.
-						xmlTextWriter.WriteStartElement("Filter");
-						xmlTextWriter.WriteAttributeString("Use", "False");
-						xmlTextWriter.WriteEndElement();
-						xmlTextWriter.Flush();
-					}
-				
-					xmlTextWriter.WriteEndElement();
-					xmlTextWriter.Flush();
-				}
-				// Closes NotifyFilter; an empty list still produces the element with no groups.
-				xmlTextWriter.WriteEndElement();
-				xmlTextWriter.Flush();
-				//-----------------------------
-
-				// 非通知フィルタ情報作成
-				//-----------------------------
-				// リスト取得
-				filterList = (ArrayList)filtersList[1];
-				// Same layout as the notify section, taken from list index 1.
-				xmlTextWriter.WriteStartElement("NotNotifyFilter");
-				for(int i=0; i < filterList.Count; i++) {
-					MailFilter filterInfo = (MailFilter)filterList[i];
-					xmlTextWriter.WriteStartElement("FilterGroup");
-					xmlTextWriter.WriteAttributeString("Name", "非通知フィルタ" + (i+1));
-					xmlTextWriter.WriteAttributeString("Use", filterInfo.IsUse.ToString());
-					// 複数フィルタを登録出来るが、旧フィルタは単独フィルタしか作成できなかった
-					// そのため、常に先頭のフィルタの指定内容に準ずる
-					xmlTextWriter.WriteAttributeString("Combination", "0");
-
-					// フィルタ情報書き込み
-					// 先頭-最終 => True,True,True
-					// 先頭-最終 => True,False,False
-					
-					// 1.5以前の時の情報の書き込み。つまり先頭のフィルタ
-					xmlTextWriter.WriteStartElement("Filter");
-					xmlTextWriter.WriteAttributeString("Use", "True");
-					xmlTextWriter.WriteElementString("HeaderName", filterInfo.HeaderName);
-					xmlTextWriter.WriteElementString("HeaderValue", filterInfo.HeaderValue);
-					xmlTextWriter.WriteElementString("Condition", XmlConvert.ToString(filterInfo.Condition));
-					xmlTextWriter.WriteElementString("NotContainHeader", filterInfo.IsNotContainName.ToString());
-					xmlTextWriter.WriteElementString("Equation", filterInfo.IsEquation.ToString());
-					xmlTextWriter.WriteElementString("Regex", filterInfo.IsRegex.ToString());
-					xmlTextWriter.WriteEndElement();
-					xmlTextWriter.Flush();
-
-					for(int j=1; j < 3; j++) {
-						xmlTextWriter.WriteStartElement("Filter");
-						xmlTextWriter.WriteAttributeString("Use", "False");
-						xmlTextWriter.WriteEndElement();
-						xmlTextWriter.Flush();
-					}
-				
-					xmlTextWriter.WriteEndElement();
-					xmlTextWriter.Flush();
-				}
-				xmlTextWriter.WriteEndElement();
-				xmlTextWriter.Flush();
-				//-----------------------------
-				
-				// 削除フィルタ情報作成
-				//-----------------------------
-				// リスト取得
-				filterList = (ArrayList)filtersList[2];
-				// Same layout again, taken from list index 2.
-				xmlTextWriter.WriteStartElement("DeleteFilter");
-				for(int i=0; i < filterList.Count; i++) {
-					MailFilter filterInfo = (MailFilter)filterList[i];
-					xmlTextWriter.WriteStartElement("FilterGroup");
-					xmlTextWriter.WriteAttributeString("Name", "削除フィルタ" + (i+1));
-					xmlTextWriter.WriteAttributeString("Use", filterInfo.IsUse.ToString());
-					// 複数フィルタを登録出来るが、旧フィルタは単独フィルタしか作成できなかった
-					// そのため、常に先頭のフィルタの指定内容に準ずる
-					xmlTextWriter.WriteAttributeString("Combination", "0");
-
-					// フィルタ情報書き込み
-					// 先頭-最終 => True,True,True
-					// 先頭-最終 => True,False,False
-					
-					// 1.5以前の時の情報の書き込み。つまり先頭のフィルタ
-					xmlTextWriter.WriteStartElement("Filter");
-					xmlTextWriter.WriteAttributeString("Use", "True");
-					xmlTextWriter.WriteElementString("HeaderName", filterInfo.HeaderName);
-					xmlTextWriter.WriteElementString("HeaderValue", filterInfo.HeaderValue);
-					xmlTextWriter.WriteElementString("Condition", XmlConvert.ToString(filterInfo.Condition));
-					xmlTextWriter.WriteElementString("NotContainHeader", filterInfo.IsNotContainName.ToString());
-					xmlTextWriter.WriteElementString("Equation", filterInfo.IsEquation.ToString());
-					xmlTextWriter.WriteElementString("Regex", filterInfo.IsRegex.ToString());
-					xmlTextWriter.WriteEndElement();
-					xmlTextWriter.Flush();
-
-					// 削除フィルタは、単独フィルタとして作成する
-					// 残りのフィルタは、未使用とするため、Useを0にする
-					// 残りは2つ
-					for(int j=1; j < 3; j++) {
-						xmlTextWriter.WriteStartElement("Filter");
-						xmlTextWriter.WriteAttributeString("Use", "False");
-						xmlTextWriter.WriteEndElement();
-						xmlTextWriter.Flush();
-					}
-				
-					xmlTextWriter.WriteEndElement();
-					xmlTextWriter.Flush();
-				}
-				xmlTextWriter.WriteEndElement();
-				xmlTextWriter.Flush();
+				for(int type=0; type < FILTER_TYPE_ELEMENTS.Length; type++) {
+					writeFilterType(xmlTextWriter, type, (ArrayList)filtersList[type]);
+				}
 				//-----------------------------
 				
 			}catch (Exception) {
@@ -557,5 +413,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 1種類分のフィルタ情報を新形式で書き込む
+		/// </summary>
+		/// <param name="xmlTextWriter">書き込み先</param>
+		/// <param name="type">フィルタ種別(0:通知, 1:非通知, 2:削除)</param>
+		/// <param name="filterList">その種別のフィルタ情報</param>
+		private void writeFilterType(XmlTextWriter xmlTextWriter, int type, ArrayList filterList) {
+			xmlTextWriter.WriteStartElement(FILTER_TYPE_ELEMENTS[type]);
+			for(int i=0; i < filterList.Count; i++) {
+				MailFilter filterInfo = (MailFilter)filterList[i];
+				xmlTextWriter.WriteStartElement("FilterGroup");
+				// Names are numbered from 1 per category; the second notify entry becomes
+				// "通知フィルタ2".
+				xmlTextWriter.WriteAttributeString("Name", FILTER_GROUP_NAMES[type] + (i+1));
+				// The old enabled flag moves to the group, while the first inner Filter below
+				// is always written with Use True.
+				xmlTextWriter.WriteAttributeString("Use", filterInfo.IsUse.ToString());
+				// 複数フィルタを登録出来るが、旧フィルタは単独フィルタしか作成できなかった
+				// そのため、常に先頭のフィルタの指定内容に準ずる
+				xmlTextWriter.WriteAttributeString("Combination", "0");
+
+				// 1.5以前の時の情報の書き込み。つまり先頭のフィルタ
+				xmlTextWriter.WriteStartElement("Filter");
+				xmlTextWriter.WriteAttributeString("Use", "True");
+				xmlTextWriter.WriteElementString("HeaderName", filterInfo.HeaderName);
+				xmlTextWriter.WriteElementString("HeaderValue", filterInfo.HeaderValue);
+				// XmlConvert gives culture-independent digits; the bool values are written as
+				// "True" or "False", which Boolean.Parse reads back.
+				xmlTextWriter.WriteElementString("Condition", XmlConvert.ToString(filterInfo.Condition));
+				xmlTextWriter.WriteElementString("NotContainHeader", filterInfo.IsNotContainName.ToString());
+				xmlTextWriter.WriteElementString("Equation", filterInfo.IsEquation.ToString());
+				xmlTextWriter.WriteElementString("Regex", filterInfo.IsRegex.ToString());
+				xmlTextWriter.WriteEndElement();
+				xmlTextWriter.Flush();
+
+				// 旧フィルタは単独フィルタとして作成される
+				// 残りのフィルタは、未使用とするため、UseをFalseにする(残りは2つ)
+				for(int j=1; j < 3; j++) {
+					// j takes the values 1 and 2, adding two empty disabled slots, so each
+					// group holds three Filter elements: one real and two with Use False.
+					xmlTextWriter.WriteStartElement("Filter");
+					xmlTextWriter.WriteAttributeString("Use", "False");
+					xmlTextWriter.WriteEndElement();
+					xmlTextWriter.Flush();
+				}
+
+				xmlTextWriter.WriteEndElement();
+				xmlTextWriter.Flush();
+			}
+			// Closes the category element.
+			xmlTextWriter.WriteEndElement();
+			xmlTextWriter.Flush();
+		}
 	}
 }
